Every property of the picking-list entries (the shared base, the waste codes and the car-parts names) repeats the same setter call. Each call spells out the property's type and its own name, and the text length 255 is written out again at each text field that uses it. A setter copied with the wrong name still compiles and reports a change for another property. Reduce this repetition so that a property states only what is particular to it, and the common text length is defined in one place. Property names, types, column lengths and change notifications must stay exactly as they are.

Each property in these classes follows one pattern: a private field, a getter that returns it, and a setter that calls SetPropertyValue with an explicit type argument, nameof of the property, the field by reference and the value. There are ten such setters: Oid, Nazwa and Archiwum in the base, three in the waste-code class and four in the car-parts class. Of the things each call states, only the field really differs by choice. The type follows from the field, and the name is always that of the property the setter sits in.

The repeated name is the part that can go wrong. nameof guards against a misspelt or stale identifier, but not against a valid identifier of the wrong property. If someone adds a text field by copying Marka and leaves nameof(Marka) in the new setter, the compiler accepts it, the field is filled, and the change is announced under Marka. Marka, Typ and Model have the same type and the same shape, so such a slip is easy to make and hard to spot in review.

The length has a milder form of the same trouble. Size(255) stands on Nazwa, RodzajOdpadu, TagInformation, Marka, Typ and Model, while KodOdpadu has Size(20). Nothing says that the six are meant to be the same ordinary text length and that the 20 is a deliberate exception. A named constant in the base makes that distinction readable. KodOdpadu keeps its literal, because it is the only field of that length.

I put one protected generic method, UstawWlasciwosc, in PozycjaSlownika and let it take the property name through CallerMemberName. Inside a set accessor the compiler supplies the name of the property, so the string is still fixed at compile time and no reflection is involved. The type argument is inferred from the ref field. The method then calls the same SetPropertyValue<T> overload as today, so the library's own comparison, assignment and notification remain in charge. I make it void because every setter ignores any result.

One alternative is to drop only the explicit type arguments and keep nameof. That shortens the lines but leaves the copied-name risk, which is the better reason to touch them. Another is to pull Marka, Typ and Model into some common structure, but that could alter how the library maps them to columns, which is far too much for a tidy-up. Recent versions of the library may offer a setter that fills in the name itself, but I would have to check the referenced version, so a small method of our own is safer.

Two examples show that the results match. Assigning "Drzwi" to Nazwa now calls SetPropertyValue<string> with "Nazwa", fNazwa and "Drzwi"; afterwards UstawWlasciwosc receives fNazwa and "Drzwi", the compiler fills in "Nazwa", and the same call follows. Assigning 2008 to RokProdukcji passes "RokProdukcji", fRokProdukcji and 2008 both before and after, with T inferred as int. The constant is 255, so the Size attributes carry the same value and the columns keep their length.

The mapping deserves care, since the library discovers members of persistent classes by itself. A method is not a mapped member, and a protected constant is neither an instance field nor public, so neither should appear as a column. Being protected, both stay inside the hierarchy, and a derived class can still use the constant in an attribute on its own members. CallerMemberName needs the System.Runtime.CompilerServices import and a framework that has the attribute, which a project already using nameof most probably targets. The part window reads RokProdukcji, Marka, Nazwa, Model, KodOdpadu and RodzajOdpadu from the picked entry, and those getters are untouched.

A test should pin the announced name, as that is what now comes from a different source. For each of the ten properties, it can subscribe to the object's Changed event, assign a new value, and check that the value reads back and the reported property name equals the property's own. A second check can read the Size attributes and expect 255 on the six ordinary text fields and 20 on KodOdpadu, so that a later change to the constant is a conscious decision about stored columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
 namespace Allemex.DemontazPojazdow
@@ -10,16 +11,25 @@
         protected PozycjaSlownika() : base() { }
         protected PozycjaSlownika(Session session) : base(session) { }
 
+        /// <summary>The column length of an ordinary text field of the lists.</summary>
+        protected const int DlugoscTekstu = 255;
+
+        /// <summary>Sets a property's field and reports the change under the name of the calling property.</summary>
+        protected void UstawWlasciwosc<T>(ref T pole, T wartosc, [CallerMemberName] string wlasciwosc = null)
+        {
+            SetPropertyValue<T>(wlasciwosc, ref pole, wartosc);
+        }
+
         Guid fOid;
         [Key(true)]
-        public Guid Oid { get { return fOid; } set { SetPropertyValue<Guid>(nameof(Oid), ref fOid, value); } }
+        public Guid Oid { get { return fOid; } set { UstawWlasciwosc(ref fOid, value); } }
 
         string fNazwa;
-        [Size(255)]
-        public string Nazwa { get { return fNazwa; } set { SetPropertyValue<string>(nameof(Nazwa), ref fNazwa, value); } }
+        [Size(DlugoscTekstu)]
+        public string Nazwa { get { return fNazwa; } set { UstawWlasciwosc(ref fNazwa, value); } }
 
         bool fArchiwum;
-        public bool Archiwum { get { return fArchiwum; } set { SetPropertyValue<bool>(nameof(Archiwum), ref fArchiwum, value); } }
+        public bool Archiwum { get { return fArchiwum; } set { UstawWlasciwosc(ref fArchiwum, value); } }
     }
 
     /// <summary>A sales category a part definition is filed under (picked by name, found by its Guid key).</summary>
@@ -44,15 +54,15 @@
 
         string fKodOdpadu;
         [Size(20)]
-        public string KodOdpadu { get { return fKodOdpadu; } set { SetPropertyValue<string>(nameof(KodOdpadu), ref fKodOdpadu, value); } }
+        public string KodOdpadu { get { return fKodOdpadu; } set { UstawWlasciwosc(ref fKodOdpadu, value); } }
 
         string fRodzajOdpadu;
-        [Size(255)]
-        public string RodzajOdpadu { get { return fRodzajOdpadu; } set { SetPropertyValue<string>(nameof(RodzajOdpadu), ref fRodzajOdpadu, value); } }
+        [Size(DlugoscTekstu)]
+        public string RodzajOdpadu { get { return fRodzajOdpadu; } set { UstawWlasciwosc(ref fRodzajOdpadu, value); } }
 
         string fTagInformation;
-        [Size(255)]
-        public string TagInformation { get { return fTagInformation; } set { SetPropertyValue<string>(nameof(TagInformation), ref fTagInformation, value); } }
+        [Size(DlugoscTekstu)]
+        public string TagInformation { get { return fTagInformation; } set { UstawWlasciwosc(ref fTagInformation, value); } }
     }
 
     /// <summary>A part name of the car-parts catalogue, for one production year, make, type and model.</summary>
@@ -62,18 +72,18 @@
         public Nazwa_CzesciAutomobilowych(Session session) : base(session) { }
 
         int fRokProdukcji;
-        public int RokProdukcji { get { return fRokProdukcji; } set { SetPropertyValue<int>(nameof(RokProdukcji), ref fRokProdukcji, value); } }
+        public int RokProdukcji { get { return fRokProdukcji; } set { UstawWlasciwosc(ref fRokProdukcji, value); } }
 
         string fMarka;
-        [Size(255)]
-        public string Marka { get { return fMarka; } set { SetPropertyValue<string>(nameof(Marka), ref fMarka, value); } }
+        [Size(DlugoscTekstu)]
+        public string Marka { get { return fMarka; } set { UstawWlasciwosc(ref fMarka, value); } }
 
         string fTyp;
-        [Size(255)]
-        public string Typ { get { return fTyp; } set { SetPropertyValue<string>(nameof(Typ), ref fTyp, value); } }
+        [Size(DlugoscTekstu)]
+        public string Typ { get { return fTyp; } set { UstawWlasciwosc(ref fTyp, value); } }
 
         string fModel;
-        [Size(255)]
-        public string Model { get { return fModel; } set { SetPropertyValue<string>(nameof(Model), ref fModel, value); } }
+        [Size(DlugoscTekstu)]
+        public string Model { get { return fModel; } set { UstawWlasciwosc(ref fModel, value); } }
     }
 }
